The first-person walker moves at one fixed speed. Holding Shift does nothing, so there is no way to run, and the "Speed" animator parameter can never reach a running blend. Holding Shift should make the character run at a speed designers can tune in the Inspector. By default only forward movement should speed up, so backpedalling and strafing stay at walking pace.

Today `Movement` reads the four direction keys into `moveHorizontal` and `moveVertical` and normalises them into `movement`. It projects that onto the pivot's forward and right and drops the y component. Both the animator's "Speed" float and the rigidbody's horizontal velocity are then scaled by the single `moveSpeed`. There is no modifier key at all. The input side already has a clear pattern: private `KeyCode` fields named `f_goForward`, `f_Jump` and so on. Tunable values are public floats with Inspector comments, like `moveSpeed` and `jumpForce`. A run key fits naturally next to `f_Jump` as `f_Sprint`, bound to `KeyCode.LeftShift`.

I want a multiplier rather than a second absolute run speed. If a designer changes `moveSpeed`, running should scale with it. So there is a public `sprintMultiplier` with a default of 1.8f. There is also a public `sprintForwardOnly` bool, on by default, because running backwards or sideways at full sprint usually looks wrong with forward-facing run animations. Inside `Movement` I compute a local `currentSpeed`. It is either `moveSpeed` or `moveSpeed * sprintMultiplier`, and it replaces `moveSpeed` in both the animator call and the velocity line. That way the blend tree and the physics always agree. Sprint only counts when some direction is pressed (`movement.sqrMagnitude > 0f`), so holding Shift while standing still changes nothing. When `sprintForwardOnly` is set, it also needs `moveVertical > 0f`.

Some examples with the pivot level and the defaults. W plus Shift gives `movement` (0,0,1). Today that is a horizontal speed of 5 and "Speed" 5. With the change it is 9 and 9. S plus Shift stays at 5 because `moveVertical` is -1. A plus Shift also stays at 5. W, D and Shift together give `moveVertical` of 1, so the diagonal sprints at 9 along the normalised direction. The existing pitch effect is kept. At `rotationX` 45 the flattened forward vector has length about 0.707. Walking forward gives about 3.54 and sprinting about 6.36, because the sprint multiplies the same shortened vector.

Edge cases. The velocity is written every frame regardless of `isGrounded`. Pressing or releasing Shift in mid-air changes horizontal speed just as the direction keys already do, and I keep that consistent rather than adding a separate air rule. I do not clamp `sprintMultiplier`. A value below 1 makes Shift a walk key, which is a legitimate designer choice. When `cameraPivot` is null, `Movement` still returns before any of this runs, so the test that clears the pivot behaves exactly as before. The scene code that adds the component and assigns `cameraPivot` needs no change, because the new fields have defaults.

A test should pin down a few things. Without the sprint key, velocity and "Speed" are unchanged at `moveSpeed`. With it held and forward pressed, both are multiplied by `sprintMultiplier`. With `sprintForwardOnly` true, backward and pure strafe input ignore the key. With `sprintForwardOnly` false, they sprint too.

@@ -22,6 +22,10 @@
     KeyCode f_goRight = KeyCode.D;
     KeyCode f_goBehind = KeyCode.S;
     KeyCode f_Jump = KeyCode.Space;
+    KeyCode f_Sprint = KeyCode.LeftShift; // 달리기 키
+
+    public float sprintMultiplier = 1.8f; // 달리기 속도 배율 (에디터에서 조정 가능)
+    public bool sprintForwardOnly = true; // 앞으로 이동할 때만 달리기 허용
 
     void Start()
     {
@@ -76,11 +80,18 @@
         Vector3 moveDirection = cameraPivot.forward * movement.z + cameraPivot.right * movement.x;
         moveDirection.y = 0f; // 수직 움직임 제거 (바닥 이동만 허용)
 
+        // ✅ 달리기 여부 확인 (Shift 키)
+        // Sprint needs a direction pressed; with sprintForwardOnly it also needs forward input,
+        // so backpedalling and pure strafing stay at walking speed.
+        bool isSprinting = Input.GetKey(f_Sprint) && movement.sqrMagnitude > 0f
+            && (!sprintForwardOnly || moveVertical > 0f);
+        float currentSpeed = isSprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+
         // ✅ 애니메이션 파라미터 설정
-        animator.SetFloat("Speed", movement.magnitude * moveSpeed);
+        animator.SetFloat("Speed", movement.magnitude * currentSpeed);
 
         // ✅ 이동 처리
-        rb.velocity = new Vector3(moveDirection.x * moveSpeed, rb.velocity.y, moveDirection.z * moveSpeed);
+        rb.velocity = new Vector3(moveDirection.x * currentSpeed, rb.velocity.y, moveDirection.z * currentSpeed);
     }
 
     void LookAround()
